The sync settings in IUserPlan are scattered among download, sharing and identity members, so they are hard to read as a group. Code that only cares about sync also has to depend on the entire user plan. Gather them into a small contract of their own that can be depended on separately. IUserPlan must keep exposing each of them with the same name, type and accessors.

IUserPlan declares its sync settings in three separate spots. IsSyncEnabled sits just before IsOutlookSendEnabled. CanCreateSyncWS and CanDeleteSyncWS are wedged between DownloadProtectedMode and AllowDownloadOriginal, which splits the download members in two. SyncUploadLimit, SyncDownloadLimit and OrgSyncPolicy come after FullName. Nothing ties the six together, so a reader has to search the interface to learn what sync offers. A method that needs only those six still has to accept an IUserPlan, with everything unrelated that comes with it.

Simply moving the members next to each other would fix the reading order but leave the dependency as wide as before. Putting them behind a nested settings object would narrow it, but plan.IsSyncEnabled would then become a longer path and existing code would break. A base interface avoids both problems. IUserSyncPlan holds the six properties and IUserPlan inherits from it, so a reference typed as IUserPlan still offers all of them. I keep it beside IUserPlan because it describes one part of the same plan. The six belong together by subject: the on switch, the create and delete permissions, the two limits and the organization's sync policy.

For a concrete case, take a plan whose SyncUploadLimit is null and whose SyncDownloadLimit is 0. Today, reading them through IUserPlan gives null and 0, and the remark about telling a missing limit apart from zero explains why both are int?. Afterwards the same two reads through IUserPlan still give null and 0, because the types and accessors are unchanged, and that remark travels with the property. What is new is that the same object can be passed to a parameter typed IUserSyncPlan, where IsSyncEnabled and the limits are available but AllowDownloadOriginal is not.

The User class implements IUserPlan, and ApiSession hands the plan out under that type. Neither declaration has to change: a class that implements IUserPlan through ordinary public properties satisfies the inherited members too. Two things do behave differently with inherited interface members. An explicit implementation written as IUserPlan.IsSyncEnabled would no longer compile, and reflection over the properties of IUserPlan alone would no longer return these six. User probably uses plain public properties, but that still has to be checked, along with any reflection over the interface. Assemblies built separately against the interface would need a rebuild, since the six accessors now belong to the base interface.

Compilation covers most of this, since a missing or retyped member would fail wherever it is used. A small test can pin the rest: set all six properties through an IUserPlan reference, read them back through IUserSyncPlan on the same object, and expect equal values. It should include null and 0 for the limits, so that the distinction between an unset limit and a zero one stays covered. No settings logic is involved, so there is no calculation or default to test beyond that.

@@ -9,7 +9,30 @@
 
 namespace GallaVia.Workspaces
 {
-    public interface IUserPlan
+    /// <summary>
+    /// The sync part of a user's plan: the on switch, the create and delete permissions, the
+    /// limits and the organization's sync policy.
+    /// </summary>
+    public interface IUserSyncPlan
+    {
+        bool IsSyncEnabled { get; set; }
+
+        bool CanCreateSyncWS { get; set; }
+
+        bool CanDeleteSyncWS { get; set; }
+
+        /// <summary>
+        /// Nullable, like the sync limits in ISessionCallbacks, so a missing limit can be told
+        /// apart from zero.
+        /// </summary>
+        int? SyncUploadLimit { get; set; }
+
+        int? SyncDownloadLimit { get; set; }
+
+        OrganizationSyncPolicyJson OrgSyncPolicy { get; set; }
+    }
+
+    public interface IUserPlan : IUserSyncPlan
     {
         string[] SupportedFileTypes { get; set; }
 
@@ -44,8 +67,6 @@
 
         bool AllowPasswordAuthentication { get; }
 
-        bool IsSyncEnabled { get; set; }
-
         bool IsOutlookSendEnabled { get; set; }
 
         /// <summary>
@@ -55,10 +76,6 @@
         PermissionMode DownloadOriginalMode { get; set; }
 
         PermissionMode DownloadProtectedMode { get; set; }
-
-        bool CanCreateSyncWS { get; set; }
-
-        bool CanDeleteSyncWS { get; set; }
 
         bool AllowDownloadOriginal { get; set; }
 
@@ -79,16 +96,6 @@
         string Guid { get; }
 
         string FullName { get; set; }
-
-        /// <summary>
-        /// Nullable, like the sync limits in ISessionCallbacks, so a missing limit can be told
-        /// apart from zero.
-        /// </summary>
-        int? SyncUploadLimit { get; set; }
-
-        int? SyncDownloadLimit { get; set; }
-
-        OrganizationSyncPolicyJson OrgSyncPolicy { get; set; }
 
         bool AllowFlashCookies { get; set; }
 
